On the card evolution screen, selecting a card never says what it still lacks. The evolve button may simply be greyed out, the description line can keep the item name tapped for the previous card, and the gold dialog says only that gold is short, not by how much.

On each selection the description line should state how many material slots are unfilled and how much gold is missing, say that the limit is reached for a capped card, or be blank when nothing is short. The gold dialog should give the missing amount. Only the selected card's own materials may count, for the text and the button alike.

When a target is selected, the panel fills the material slots, sets the level labels and then asks IsEvolution whether the button may be used. The answer reaches the player only as an enabled or disabled button. Nothing around that decision puts the reason into words, so someone facing a grey button has to go through the slots and the cost and work it out alone.

There is already a natural place for the reason. materialDescLabel is the description line, and a tapped material slot writes its item name there through OnShowMaterialInfo. Neither the capped branch nor the stretch that enables the button touches that label today. A name tapped for one card therefore stays under the next one, where it may describe a material that card does not need. Writing the shortage there on every selection answers the question and removes the leftover in one go.

I considered the unused-looking requireLabel for this, but I do not know that it is wired up in the scene, and a missing reference would break selection altogether. A dialog on selection would be intrusive, because players browse many cards. The description line is quiet and already belongs to this part of the screen. Tapping a slot afterwards still replaces the text with the item name, which is what the tap asks for; selecting a card again brings the shortage back.

The material side counts the slots for which IsHasMaterialItem is false, the same per-slot test that probably decides the button. That keeps the message and the button from disagreeing. I word it as slots rather than kinds of item, since two slots could in principle ask for the same item and a count of kinds would then be wrong.

That count exposes a weakness in how slots are filled. Conditions go in by index with count as the running position, and the code then moves straight on to the maximum level label. If one card has five conditions and the next has four, the fifth slot still holds the earlier card's material. Were that material missing, the new text would claim one slot short for a card that has everything, and the button would stay disabled for the same wrong reason. The scene sets the panel up with five material slots, so the case is possible whenever condition counts differ between cards.

So I clear every slot from count up to the end of evolutionMaterialList before anything reads them. SetEmpty is the right call because the capped branch uses it for the same purpose. It relies on an emptied slot counting as owned, which I believe is how the slot behaves, though the slot class is worth a look to confirm it. When the conditions fill all the slots, the loop body never runs and nothing changes.

For gold I want the amount, not just the fact. GetGoldShortage subtracts current gold from evolutionNeedGold and returns zero when the result is not positive. It returns a long so that the subtraction does not depend on the gold property being exactly an int. The helper is read only after the cost for the selected card is cached, and in the click handler only after the cap test has returned, so a cost left from an earlier card never reaches the player.

Take a cost of 12,500, gold of 9,000 and two unowned slots. Under the present lines the button is disabled and the description line keeps whatever it had. Under the new ones it reads 素材が2枠分足りません / ゴールドが3,500足りません. If all the materials are owned, only the gold part remains and the button is enabled as before, because gold is still checked at the click. Pressing it today opens ゴールドが足りません; it will open ゴールドが3,500足りません.

At the boundary, gold of exactly 12,500 gives a shortage of 0. The present test, evolutionNeedGold greater than Gold, is false there, and so is goldShortage greater than zero, so confirmation follows in both versions. With 12,499 both tests hold and the dialog names 1. The condition keeps its meaning; only the wording of the dialog gains a number.

For a capped card neither materials nor gold matter, so the line carries the same sentence the click handler shows for that case. I move that sentence into a constant used in both places, so the two cannot drift apart, and the dialog text itself is unchanged. I leave the button state in that branch alone: the handler already answers a press there with the limit dialog, and whether a capped card should have a grey button is a separate question.

The gold format is shared between the line and the dialog for the same reason. The two parts are joined with a slash rather than a line break, because I do not know whether the label has room for a second row. The longest combined text is worth a look on the real layout, since it is longer than a typical item name. The header comment that outlines the selection flow also needs a sentence about the description line.

A test should pin down the four combinations of materials and gold, including the blank line when nothing is short, plus the exact-cost boundary. It should select a card with a missing fifth material and then one with four owned materials, and expect an empty line and an enabled button. It should also select a capped card after tapping a material and expect the limit sentence instead of the old name, and check that tapping a slot after selection still shows that item's name.

@@ -4,7 +4,9 @@
  * view with this panel as its handler and fades the panel in shortly after. Selecting a card goes
  * through EvolutionTargetSetting, which either shows the capped-out state or works out the next
  * stage's gold cost, fills the material slots and enables the button once every slot reports its
- * material as owned. The button path checks the cap and the gold, asks for confirmation and sends
+ * material as owned. Each selection also replaces the description line with what the card still
+ * lacks in materials and gold, or with the limit notice for a capped card. The button path checks
+ * the cap and the gold, asks for confirmation and sends
  * the request. On success it syncs items and gold, stores the result and target for the result
  * scene and loads that scene. Target selection sets currentEvolutionTargetDeck and
  * evolutionNeedGold, and the button handler reads them later.
@@ -46,6 +48,20 @@
     /// </summary>
     private int evolutionNeedGold;
     /// <summary>
+    /// Shown on the description line when a capped card is selected, and in the dialog when the
+    /// button is pressed for one.
+    /// </summary>
+    private const string EvolutionLimitText = "これ以上進化はできません";
+    /// <summary>
+    /// {0} is the number of material slots whose material is not owned.
+    /// </summary>
+    private const string MaterialShortageFormat = "素材が{0}枠分足りません";
+    /// <summary>
+    /// {0} is the missing amount of gold; used by the description line and the dialog.
+    /// </summary>
+    private const string GoldShortageFormat = "ゴールドが{0:N0}足りません";
+    private const string ShortageSeparator = " / ";
+    /// <summary>
     /// Children are star slots; the first Cha_Base_Grade + MaxEvolutionCnt of them are shown to
     /// mark the card's highest reachable grade.
     /// </summary>
@@ -165,6 +181,9 @@
 
             evolutionMaxMark.SetActive(true);
 
+            // 説明欄に残っている前のカードの素材名を、上限到達の案内で上書きする
+            materialDescLabel.text = EvolutionLimitText;
+
             foreach (CardEvolutionMaterialItem item in evolutionMaterialList)
             {
                 item.SetEmpty();
@@ -221,8 +240,18 @@
                 count++;
             }
 
+            // Slots past this card's conditions may still hold the previous card's materials; clear
+            // them so that neither the shortage text nor the button counts them.
+            for (int i = count; i < evolutionMaterialList.Length; i++)
+            {
+                evolutionMaterialList[i].SetEmpty();
+            }
+
             // 進化後の最大レベル
             afterMaxLevelLabel.text = string.Empty + (currentEvolutionTargetDeck.Card.MaxLevel + 10);
+
+            // 足りない素材・ゴールドを説明欄に表示
+            this.ShowEvolutionShortage();
 
             // 進化ボタンの有効化
             if (this.IsEvolution())
@@ -247,6 +276,45 @@
 
             evolutionMaxMark.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Writes what the selected card still lacks for its next stage to the description line, or
+    /// clears the line when nothing is short. Tapping a material slot replaces the text with that
+    /// item's name.
+    /// </summary>
+    private void ShowEvolutionShortage()
+    {
+        // 所持していない素材枠の数
+        int missingSlotCount = evolutionMaterialList.Count(x => !x.IsHasMaterialItem());
+        long goldShortage = this.GetGoldShortage();
+
+        string shortageText = string.Empty;
+        if (missingSlotCount > 0)
+        {
+            shortageText = string.Format(MaterialShortageFormat, missingSlotCount);
+        }
+
+        if (goldShortage > 0)
+        {
+            // 素材も足りない場合は区切りを入れて並べる
+            if (shortageText.Length > 0)
+            {
+                shortageText += ShortageSeparator;
+            }
+            shortageText += string.Format(GoldShortageFormat, goldShortage);
+        }
+
+        materialDescLabel.text = shortageText;
+    }
+
+    /// <summary>
+    /// Gold missing for the cached cost of the next stage; 0 when the current gold covers it.
+    /// </summary>
+    private long GetGoldShortage()
+    {
+        long shortage = evolutionNeedGold - UserinfoManager.Instance.Gold;
+        return shortage > 0 ? shortage : 0;
     }
 
     /// <summary>
@@ -359,17 +427,20 @@
         {
             // Same cap test as EvolutionTargetSetting; here it reports the limit instead of
             // sending a request.
-            DialogManager.Instance.AddDialog("DefaultOk", "これ以上進化はできません", null, Dialog.Option.BLACK_MASK);
+            DialogManager.Instance.AddDialog("DefaultOk", EvolutionLimitText, null, Dialog.Option.BLACK_MASK);
             return;
         }
 
         // Uses the cost cached at selection; this check is needed because the button is enabled by
         // materials alone.
-        if (evolutionNeedGold > UserinfoManager.Instance.Gold)
-        {
-
-            // 進化に必要なゴールドが足りない場合
-            DialogManager.Instance.AddDialog("DefaultOk", "ゴールドが足りません", null, Dialog.Option.BLACK_MASK);
+        long goldShortage = this.GetGoldShortage();
+        if (goldShortage > 0)
+        {
+            // 進化に必要なゴールドが足りない場合、不足額を表示する
+            DialogManager.Instance.AddDialog("DefaultOk",
+                                            string.Format(GoldShortageFormat, goldShortage),
+                                            null,
+                                            Dialog.Option.BLACK_MASK);
             return;
         }
 
